The rules behind a fare component line can only be reached by knowing which part of the line to click. The index gives summary rules, the city pair gives penalties and the fare basis gives the full rules, but the code behind the line offers nothing that says so. An agent has to learn the mapping by trial, and each wrong guess replaces the terminal content. Right-clicking anywhere on the line should offer the three kinds of rules by name and show which click opens each one. The existing left clicks must keep working as they do.

The line gives access to three kinds of rules, and the only key to them is position. As the header comment puts it, a click on the index, the city pair or the fare basis asks for summary, penalty or full rules. The handlers carry that mapping as bare calls such as `ShowRulesScreen("SUMMARY")` and `ShowRulesScreen("ALL")`. The constructor sets the data context and the component and does nothing that would explain the choice to a user.

That matters because a guess is not free. A successful click ends in `SetTerminalContent`, so the terminal content gives way to the rules screen. Someone who wanted penalties and hit the fare basis gets the full rules and has to go back before trying another part. A city pair that opens penalties is not something anyone would infer from looking at it.

I want a context menu on the line itself, with one entry per kind of rules. The line is a `Span`, which has a `ContextMenu` property, so the constructor can assign one after `InitializeComponent` and it covers the whole line, including any text between the clickable parts. Each entry also displays the matching left click in the place where menus usually show a shortcut. That way the menu is both a second route and the explanation of the first one, and a user who has opened it once can go back to the faster single click.

Tooltips on the three parts are the obvious alternative. They would explain the clicks, but they would have to be attached to each part separately and they still demand hitting a short piece of text accurately. They also give no place where all three choices can be compared. A menu answers both needs at once and can be built entirely in this class, without depending on how the parts are laid out in the markup.

The entries should go through `ShowRulesScreen` with the same strings the handlers use, not through a second path of their own. Then a rules request from the menu and one from a left click are the same request, with the same outcome on success and on failure. I considered replacing the strings with an enumeration while adding callers, but that would touch every existing handler for no visible gain, so I leave the method's parameter alone. A small helper that takes the caption, the hint and the rules type keeps the three strings together in one short list.

Take a line whose component has index 2. Today a right click on it reaches none of the handlers here, since they are written for the left button, and this class supplies no menu. With the change the same right click opens Summary rules, Penalty rules and Full rules, in that order. Choosing Penalty rules calls `ShowRulesScreen("PENALTIES")` for that line's component, just as clicking its city pair does. A left click on the index still calls `ShowRulesScreen("SUMMARY")` and brings up no menu.

A few details need care. `InputGestureText` only displays text and binds nothing, which is right here because the gesture already exists as a mouse handler. The captions carry access keys on S, P and F, which do not collide, so an open menu can be used from the keyboard. Each line builds its own menu and each entry's click handler belongs to that line, so two lines on one screen cannot open each other's rules. Opening the menu and dismissing it asks the host for nothing.

The fare component screen creates these lines with `new ComponentLine(component)`, and the constructor's signature stays as it is, so that call needs no change. The one new import is `System.Windows.Controls`, for `ContextMenu` and `MenuItem`. Two things still have to be checked: that the markup does not already set a context menu on the line, because the assignment would replace it, and that the control hosting the lines lets a right click reach them, which it probably does given that left clicks arrive. The header comment describes clicks as the only way in, so it has to mention the menu as well.

A test should construct a line and pin down that its menu holds exactly three entries, with their captions, hints and order. Beyond that, raising the click on each entry should lead to the same rules as the left click named in its hint. Checking two lines with different components side by side would confirm that each menu stays tied to its own component.

@@ -1,11 +1,13 @@
 /*
  * Renders one fare component as an inline span whose parts can be clicked to open its rules. A
  * click on the index, city pair or fare basis asks the current terminal connection's factory for
- * summary, penalty or full rules for the component's index. The terminal content is then replaced
- * by a RulesScreen that keeps the screen it replaced.
+ * summary, penalty or full rules for the component's index. A context menu on the line offers the
+ * same three choices by name. Either way the terminal content is then replaced by a RulesScreen
+ * that keeps the screen it replaced.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Windows.Controls;
 using System.Windows.Documents;
 
 namespace Fenvato.Smartpoint.Plugins.FareComponentDisplay
@@ -19,6 +21,8 @@
             // property.
             DataContext = this;
             this.Component = component;
+            // Set on the line itself, so a right click on any part of it opens the same menu.
+            this.ContextMenu = BuildRulesMenu();
         }
         public FareComponent Component { get; set; }
         private void ShowRulesScreen(string rulesType)
@@ -57,6 +61,18 @@
             App.UIHelper.SetTerminalContent(App.UIHelper.CurrentTEControl, rulesScreen, true);
         }
 
+        // Lists the three kinds of rules by name. Each entry also shows the left click that opens
+        // the same rules, so the menu explains what the parts of the line do. The hints and rules
+        // types here must match the mouse handlers below.
+        private ContextMenu BuildRulesMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            AddRulesItem(menu, "_Summary rules", "Click index number", "SUMMARY");
+            AddRulesItem(menu, "_Penalty rules", "Click city pair", "PENALTIES");
+            AddRulesItem(menu, "_Full rules", "Click fare basis", "ALL");
+            return menu;
+        }
+
         private void IndexNumber_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             ShowRulesScreen("SUMMARY");
@@ -71,5 +87,17 @@
         {
             ShowRulesScreen("ALL");
         }
+
+        private void AddRulesItem(ContextMenu menu, string caption, string clickHint, string rulesType)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = caption;
+            // Display only: the gesture itself is handled by the mouse handlers above.
+            item.InputGestureText = clickHint;
+            // The entry takes the same path as a left click, so both give the same rules and
+            // report failures in the same way.
+            item.Click += (sender, e) => ShowRulesScreen(rulesType);
+            menu.Items.Add(item);
+        }
     }
 }
